SceneBuilder always builds the same board: three card templates, three leader skills with three selectable slots, and the two hands at fixed places. A scenario that needs a fourth card type has no template for it, one that needs more or fewer leader skills on offer cannot get a matching set of slots, and the hands cannot be moved. Tests and the example should be able to ask for these sizes and positions through a `SceneBuilder.Options` object. `new SceneBuilder()` must keep building exactly today's board. Bad values must be rejected before anything is built.

The constructor hard-codes every size it builds. Card templates come from Enumerable.Range(0, 3), so CardCollection gets Card0 to Card2. The comment above that line says CreateCard clones the template at index type, so a card of type 3 has nothing to clone and probably fails inside CardCollection. The leader skills are a property initializer with exactly three LeaderSkillMaster instances. The selectable slots come from a separate Enumerable.Range(0, 3), and their comment says there are as many slots as LeaderSkills holds. That equality holds only because two literals happen to agree. Each hand's place is an inline conditional, x 0.7, y 1.2 and z 1.1 or 0. Nothing reaches these numbers from outside.

That is the whole gap. The builder exists so a caller can drive a board without a Unity scene file, yet it cannot describe a board that differs from this one. I want one way to state these sizes and positions up front, read once while building. The default must reproduce today's board to the last coordinate, because the tests assert exact positions of hand locators, anchors and the camera.

I put the settings in a nested public sealed class, Options, with three settable properties. CardTypes defaults to 3 and LeaderSkills to 3. HandPositions defaults to the two vectors (0.7, 1.2, 1.1) and (0.7, 1.2, 0), which are today's hand positions. The parameterless constructor becomes a chain to a new constructor taking an Options, passing a fresh instance. So new SceneBuilder() still compiles and builds the same board. That covers the two existing construction sites, including the property initializer in the test board class.

I considered optional parameters on the constructor instead. They would blur the parameterless call, and they name nothing at the call site. A caller writing new SceneBuilder(new SceneBuilder.Options { CardTypes = 5 }) says what it changes and leaves the rest at the default. I also considered letting callers hand in their own card templates. The builder owns the Prefabs holder, and every template has to carry a Card with its renderer and Instruction locator wired through With, so a count is the right thing to expose.

The number of hands stays two and is not an option. The hand loop builds exactly two CardAnimators for CardAnimatorCollection, which returns them by person index. Callers probably assume two persons, since the example initializes the view with ClerkPosition.Self. So HandPositions must hold exactly two entries. It is an array only so both hands can be placed.

LeaderSkills becomes a get-only property set in the constructor. It is still typed ILeaderSkillMaster[], and each element is a fresh LeaderSkillMaster, so the reference matching in GetLeaderSkillViewModel keeps working. The selectable slot count is taken from LeaderSkills.Length rather than from the option a second time, which turns the comment's "as many as LeaderSkills holds" into something the code enforces. The slots keep their formula, x = 0.5 + 0.1·i at y 1 and z 0.9, so by default they sit at 0.5, 0.6 and 0.7 as before.

Validation runs before the first GameObject is created, so a rejected Options leaves no half-built Board or Prefabs behind. A null Options throws ArgumentNullException. CardTypes below 1 throws ArgumentOutOfRangeException, because a collection with no templates can create no card. LeaderSkills below 0 throws the same. Zero is allowed and simply gives an empty LeaderSkills and no selectable slots. HandPositions that is null or not exactly two long throws ArgumentException. All of these are reported against the options parameter, because that is the argument the caller got wrong.

Placing a hand from a Vector3 needs a way to build a child at a given vector. The Child helper takes three floats. Rather than take the vector apart, I split it: a new private overload takes a Vector3 local position and does the work, and the float overload builds the vector and forwards to it. Every existing call still binds to the float overload, with or without the defaulted coordinates. The hand call with a Vector3 can only bind to the new one. The comment about SetParent keeping local values moves with the code. Its last clause now says a zero position, the float overload's default, puts the child at its parent's origin.

Several comments have to follow. The "three card templates, Card0 to Card2" note becomes one template per card type, with 0 to 2 as the default case. The selectable-slot comment no longer says "Three selectable slots". The hand comment names HandPositions and keeps today's numbers as the default. GetLeaderSkillViewModel's comment now states the general rule, LeaderSkills[i] gives "Skill{i}", keeping "Skill2" as its example and "Skill-1" for a master not in the array. The file header gains a sentence on where the sizes come from. LeaderSkills gets a doc comment, since its length now varies.

Take the default first. new SceneBuilder() creates an Options with CardTypes 3, LeaderSkills 3 and the two default hand positions. It builds Card0 to Card2 under Prefabs and three masters, with selectable slots at x 0.5, 0.6 and 0.7. Hand0 sits at (0.7, 1.2, 1.1) and Hand1 at (0.7, 1.2, 0). The hand locators run from -0.1 to 0.14 as s_HandLocatorNames fixes them. All of that matches the present lines. The CardCollection child index the example reads depends on what CardCollection creates at run time, not on template count, so it is untouched by default.

Now take CardTypes 5 and LeaderSkills 4. Today there is no way to express this. With the change, Prefabs holds Card0 to Card4, so a card of type 4 has a template. LeaderSkills has four distinct masters, and the selectable slots are SelectableLeaderSkill0 to SelectableLeaderSkill3 at x 0.5, 0.6, 0.7 and 0.8. GetLeaderSkillViewModel(LeaderSkills[3]) returns the name "Skill3" with the shared view prefab.

Some things stay fixed, each for its own reason. The two chosen-skill sinks stay two, since they are the skills a player has picked, not the pool on offer. The old-card animators, their anchors and the chip materials are not touched, because none of them depends on the three sizes. The Options object is read only during construction. Changing it afterwards has no effect on the built scene, and the doc comment says so.

A test should pin down several things. The default constructor and a default Options give identical positions for a hand locator, an anchor and each selectable slot. A CardTypes of 5 lets CardCollection create a card of type 4. LeaderSkills of 0 and of 4 give matching lengths for LeaderSkills and SelectableLeaderSkillLocators. A HandPositions override moves HandLocator results by the same offset. Each invalid value throws the documented exception type.

@@ -5,7 +5,9 @@
  * Prefabs object and are handed to the collections that clone them. Board stays inactive while
  * components are added and their fields are filled through With, and is switched on only at the
  * end, so no component's Awake runs before its fields are set. The built parts are exposed through
- * read-only properties for callers to drive.
+ * read-only properties for callers to drive. How many card templates and leader skills the scene
+ * holds, and where the two hands sit, come from SceneBuilder.Options; the parameterless
+ * constructor builds the default board.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,39 @@
         /// </summary>
         private readonly GameObject m_LeaderSkillViewPrefab;
 
+        /// <summary>
+        /// Builds the default board: three card templates, three leader skills and the hands at their usual places.
+        /// </summary>
         public SceneBuilder()
-        {
+            : this(new Options())
+        {
+        }
+
+        /// <summary>
+        /// Builds a board sized and laid out by <paramref name="options"/>, which is read only while building.
+        /// </summary>
+        public SceneBuilder(Options options)
+        {
+            // Checked before anything is built, so a rejected options object leaves no objects behind.
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+            if (options.CardTypes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.CardTypes, "CardTypes must be at least 1.");
+            }
+            if (options.LeaderSkills < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.LeaderSkills, "LeaderSkills must not be negative.");
+            }
+            if (options.HandPositions == null || options.HandPositions.Length != 2)
+            {
+                throw new ArgumentException("HandPositions must hold one position for each of the two hands.", nameof(options));
+            }
+
+            LeaderSkills = Enumerable.Range(0, options.LeaderSkills).Select(_ => (ILeaderSkillMaster)new LeaderSkillMaster()).ToArray();
+
             var board = new GameObject("Board");
             // Kept inactive until the end of the constructor, so components added below are not
             // woken before their fields are filled.
@@ -49,9 +82,9 @@
             prefabs.SetActive(false);
 
             var props = Child(board, "Props").AddComponent<PropCollection>();
-            // Three card templates, Card0 to Card2; CardCollection.CreateCard clones the one at
-            // index type, so only types 0 to 2 have a template.
-            var cardPrefabs = Enumerable.Range(0, 3).Select(type =>
+            // One card template per card type, Card0 upward; CardCollection.CreateCard clones the
+            // one at index type, so only types 0 to CardTypes - 1 have a template (0 to 2 by default).
+            var cardPrefabs = Enumerable.Range(0, options.CardTypes).Select(type =>
             {
                 var card = Child(prefabs, $"Card{type}");
                 return card.AddComponent<Card>()
@@ -88,8 +121,9 @@
             // LeaderSkillsView is given their game objects.
             LeaderSkillSinks = new[] { Child(situation, "LeaderSkill0").AddComponent<Sink>(), Child(situation, "LeaderSkill1").AddComponent<Sink>() };
             SelectingLeaderSkillSink = Child(situation, "SelectingLeaderSkill").AddComponent<Sink>();
-            // Three selectable slots, as many as LeaderSkills holds, at x 0.5, 0.6 and 0.7.
-            SelectableLeaderSkillLocators = Enumerable.Range(0, 3).Select(i => Child(situation, $"SelectableLeaderSkill{i}", 0.5f + 0.1f * i, 1f, 0.9f).transform).ToArray();
+            // One selectable slot per entry of LeaderSkills, x rising by 0.1 from 0.5: at 0.5, 0.6
+            // and 0.7 for the default three.
+            SelectableLeaderSkillLocators = Enumerable.Range(0, LeaderSkills.Length).Select(i => Child(situation, $"SelectableLeaderSkill{i}", 0.5f + 0.1f * i, 1f, 0.9f).transform).ToArray();
             SituationView = situation.AddComponent<SituationView>()
                 .With("m_SituationCardView", cardView.AddComponent<SituationCardView>().With("m_CardAnimatorObjects_Old", oldAnimatorObjects))
                 .With("m_SituationScoreView", Child(situation, "SituationScoreView").AddComponent<SituationScoreView>())
@@ -103,8 +137,9 @@
             var cardAnimators = new CardAnimator[2];
             for (int i = 0; i < 2; i++)
             {
-                // Both hands sit at x 0.7 and y 1.2; hand 0 at z 1.1 and hand 1 at z 0.
-                var hand = Child(board, $"Hand{i}", 0.7f, 1.2f, i == 0 ? 1.1f : 0f);
+                // Each hand sits at its entry of HandPositions: by default both at x 0.7 and y 1.2,
+                // hand 0 at z 1.1 and hand 1 at z 0.
+                var hand = Child(board, $"Hand{i}", options.HandPositions[i]);
                 HandAnimators[i] = hand.AddComponent<Animator>();
                 var locators = s_HandLocatorNames.Select((name, j) => Child(hand, name, 0.04f * j - 0.1f, 0f, 0.05f).transform).ToArray();
                 Hands[i] = hand.AddComponent<HumanLocatorController>().With("m_Locators", locators);
@@ -136,7 +171,10 @@
         public Camera Camera { get; }
         public CameraController CameraController { get; }
 
-        public ILeaderSkillMaster[] LeaderSkills { get; } = { new LeaderSkillMaster(), new LeaderSkillMaster(), new LeaderSkillMaster() };
+        /// <summary>
+        /// The leader skills on offer, Options.LeaderSkills of them (three by default), each a distinct LeaderSkillMaster.
+        /// </summary>
+        public ILeaderSkillMaster[] LeaderSkills { get; }
 
         /// <summary>
         /// The leader skills' view models, as the game's data would give them: the view prefab and a name.
@@ -144,19 +182,50 @@
         public IViewModel GetLeaderSkillViewModel(ILeaderSkillMaster leaderSkill)
         {
             // The name is the skill's index in LeaderSkills, matched by reference since
-            // LeaderSkillMaster has no Equals of its own: LeaderSkills[2] gives "Skill2", and a
-            // master not in the array gives "Skill-1".
+            // LeaderSkillMaster has no Equals of its own: LeaderSkills[i] gives "Skill{i}", so
+            // LeaderSkills[2] gives "Skill2", and a master not in the array gives "Skill-1".
             return new ViewModel(new Dictionary<string, object> { { "ViewPrefab", m_LeaderSkillViewPrefab }, { "Name", $"Skill{Array.IndexOf(LeaderSkills, leaderSkill)}" } });
         }
 
+        /// <summary>
+        /// What the built scene holds and where its hands sit. A fresh instance describes the
+        /// default board; the values are read once, while SceneBuilder(Options) builds, and
+        /// changing them afterwards does not touch the scene.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>
+            /// Number of card templates, Card0 upward, so CardCollection can create cards of
+            /// types 0 to CardTypes - 1. At least 1; 3 by default.
+            /// </summary>
+            public int CardTypes { get; set; } = 3;
+
+            /// <summary>
+            /// Number of leader skills in LeaderSkills, each with its own selectable slot. Zero or
+            /// more; 3 by default.
+            /// </summary>
+            public int LeaderSkills { get; set; } = 3;
+
+            /// <summary>
+            /// Local positions of Hand0 and Hand1 under Board, exactly two entries; by default
+            /// (0.7, 1.2, 1.1) and (0.7, 1.2, 0).
+            /// </summary>
+            public Vector3[] HandPositions { get; set; } = { new Vector3(0.7f, 1.2f, 1.1f), new Vector3(0.7f, 1.2f, 0f) };
+        }
+
         private static GameObject Child(GameObject parent, string name, float x = 0f, float y = 0f, float z = 0f)
+        {
+            return Child(parent, name, new Vector3(x, y, z));
+        }
+
+        private static GameObject Child(GameObject parent, string name, Vector3 localPosition)
         {
             var child = new GameObject(name);
             // SetParent with false keeps local values, and the next line sets the position
-            // relative to the parent, so the default arguments put the child at its parent's
-            // origin.
+            // relative to the parent, so a zero position, the float overload's default, puts the
+            // child at its parent's origin.
             child.transform.SetParent(parent.transform, false);
-            child.transform.localPosition = new Vector3(x, y, z);
+            child.transform.localPosition = localPosition;
             return child;
         }
 
